Post-processing of converted replies is unreliable. Asking the generic Send for a JsonData fails when the payload is a JSON object or a single value: the post-processing step throws and the callback never runs. Protocol objects inside nested lists or dictionaries never get their OnToObject call, and neither does anything converted through Rpc.ToObject, so the same type can arrive finished by one route and half-finished by another. Every protocol object reached through lists or dictionary values should be post-processed exactly once on both routes, and JsonData should reach the callback untouched. Flat lists and single objects should behave as they do now.

Postprocess is the step between mapping a reply and handing it to the caller. It does two things today: it calls OnToObject if the object itself is an IProtocolPostprocess, and if the object is an IList it looks at each direct element and calls OnToObject on those that qualify. That is right for a single protocol object and for a flat list of them, which is probably what most requests return. It goes wrong at the edges of those two shapes, in one case badly enough to lose the reply.

The bad case is T being JsonData. In LitJson, JsonData implements IList and IDictionary at the same time, whatever kind of value it actually holds. So the `obj is IList` test is true for every JsonData, including one that wraps an object or a number. Postprocess then reads Count and indexes it as a list, and JsonData throws an InvalidOperationException when it is used as something it is not.

Take a payload of {"id":7} requested as JsonData. Count is 1, so the loop is entered, and `list[0]` goes through the list indexer of a JsonData that holds an object, which throws. The call to `callback((T)result)` comes directly after Postprocess in the same main-thread action, so it is never reached. A payload of 5 fails one step earlier, because Count has no collection to count. A payload of [3,4] happens to work: two elements, neither a protocol object, and the callback runs. With the new check Postprocess returns immediately for all three, and the callback receives the JsonData as it was mapped.

This is not a theoretical combination. The program already requests "techTalentAcc" through the explicitly generic form with JsonData as the type argument, so whether that callback runs depends on the server answering with an array. The non-generic JsonData overload is no substitute for such a caller, since it hands over the whole message instead of the checked payload. The generic path has to cope with JsonData itself.

The second weakness is depth. For a list of lists such as [[a],[b,c]], where a, b and c map to protocol objects, the present loop sees two elements, both plain lists, and calls OnToObject zero times. A dictionary is worse off, because it is not an IList at all: {"1":a,"2":b} mapped to a dictionary also gives zero calls. The caller then gets objects whose derived state was never set up, with nothing to say so. Letting Postprocess apply itself to each element and each dictionary value gives three calls in the first case, in the order a, b, c, and two in the second.

The third is ToObject. It serialises the JsonData, maps the text to T and returns that directly, so OnToObject is not called on anything. The map search code turns part of a message into a list of P_WorldUnitInfo_sim this way, and the mission code builds a P_Battle. If those types implement IProtocolPostprocess, which I still have to check, they come out different from the same types delivered by the generic Send. Running the same step there removes the difference, and keeping one shared walk means the two routes cannot drift apart again.

I considered fixing JsonData by testing its kind and walking it only when it is an array. That would stop the exception, but it would be work for nothing: the elements of a JsonData are JsonData again, never protocol objects. Skipping the type outright is simpler and also covers a JsonData sitting inside a typed list or dictionary. That matters more once the walk recurses, because otherwise a list of JsonData that passes today would start to fail on its first object element.

I also thought about following the fields of protocol objects by reflection, and decided against it. A class that implements OnToObject is the natural owner of what it contains, and some of them probably finish their own children already. Reaching into fields from here would risk processing those children twice. The walk therefore goes through containers only, and the summary on Postprocess states that limit.

Order is worth keeping as it is. Today the object itself is handled first and its elements after it, in index order, and the recursive form keeps that at every level. Testing IList before IDictionary keeps any type that implements both on the list path it takes now, apart from JsonData, which never gets that far. For a flat list of protocol objects each element still gets exactly one call. Lists of ints or strings still pass through with nothing to do, and a null result or null element returns at once.

In ToObject I hold the mapped value as an Object and cast on return, just as the generic Send does. If T were ever a struct implementing the interface, passing a T variable would box a copy and OnToObject would change that copy only. With the boxed value kept and unboxed afterwards the change survives. A null mapping result still comes back as null, so the map search code's fallback to an empty list keeps working.

Callers of ToObject will notice two things. Their objects arrive with OnToObject already applied, and an exception thrown by OnToObject now surfaces from the conversion, on the calling thread. Any place that converts and then calls OnToObject by hand would process the object twice, which could be harmful if the method adjusts a value in place. Those places have to be looked for before this goes in, and likewise any that finish nested list elements themselves. I put the warning in the summary of ToObject so that nobody adds such a call later.

Tests should pin the JsonData case first: object, number and array payloads requested as JsonData must each reach the callback once. A small protocol class that counts its OnToObject calls covers the rest: a single object, a flat list, a list of lists, a dictionary, and a dictionary of lists should each show a count of one per object. The same shapes through ToObject should give the same counts. A list containing null and a typed list of JsonData objects should both complete without throwing.

@@ -2,7 +2,8 @@
  * Wraps BaseRpc.Send with two callback styles. The generic Send checks the result code, converts
  * the payload to T, runs post-processing and calls back on the socket's main thread; the JsonData
  * Send hands back the whole parsed message without checking the code. The SendWithTouchBlocking
- * variants only force loading and touch blocking on.
+ * variants only force loading and touch blocking on. Post-processing calls OnToObject on every
+ * protocol object reached through lists and dictionary values; ToObject runs it as well.
  */
 using System;
 using LitJson;
@@ -34,7 +35,7 @@
                 return;
             }
             // Conversion by T: string gets the raw data, int is parsed, P_None leaves null, and
-            // any other type is mapped from JSON.
+            // any other type, JsonData included, is mapped from JSON.
             Object result = null;
             Type type = typeof(T);
             if (type == typeof(string))
@@ -52,6 +53,7 @@
 
 			socket.RunInMainThread(()=>
 			{
+				// Must not throw for any T that can be mapped, or the callback is lost.
 				Postprocess(result);
 				callback((T)result);
 			});
@@ -59,26 +61,51 @@
     }
 
     /// <summary>
-    /// Calls OnToObject on the object and, for lists, on each direct element; nested lists are not
-    /// walked.
+    /// Calls OnToObject on the object, then on every list element and dictionary value below it, at
+    /// any depth. A container is handled before its contents. Fields of a protocol object are not
+    /// walked; they are left to its own OnToObject.
     /// </summary>
     private static void Postprocess(Object obj)
     {
+        // JsonData implements IList and IDictionary whatever it holds, and throws when it is read
+        // as the wrong one. It never contains protocol objects, so it is left alone.
+        if (obj == null || obj is JsonData)
+        {
+            return;
+        }
         if (obj is IProtocolPostprocess)
         {
             (obj as IProtocolPostprocess).OnToObject();
         }
         if (obj is IList)
         {
-            IList list = obj as IList;
-            for (int i = 0; i < list.Count; i++)
-            {
-                Object o = list[i];
-                if (o is IProtocolPostprocess)
-                {
-                    (o as IProtocolPostprocess).OnToObject();
-                }
-            }
+            PostprocessElements(obj as IList);
+        }
+        else if (obj is IDictionary)
+        {
+            PostprocessValues(obj as IDictionary);
+        }
+    }
+
+    /// <summary>
+    /// Post-processes the elements of a list in index order.
+    /// </summary>
+    private static void PostprocessElements(IList list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            Postprocess(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Post-processes the values of a dictionary; the keys are not touched.
+    /// </summary>
+    private static void PostprocessValues(IDictionary dictionary)
+    {
+        foreach (Object value in dictionary.Values)
+        {
+            Postprocess(value);
         }
     }
 
@@ -115,10 +142,15 @@
     }
 
     /// <summary>
-    /// Converts by serialising to JSON text and mapping that back.
+    /// Converts by serialising to JSON text and mapping that back, then post-processes the result
+    /// like the generic Send does, on the calling thread. Callers must not call OnToObject on the
+    /// result again.
     /// </summary>
     public static T ToObject<T>(JsonData data)
     {
-        return JsonMapper.ToObject<T>(data.ToJson());
+        // Kept boxed until the return, so that OnToObject also takes effect on a struct.
+        Object result = JsonMapper.ToObject<T>(data.ToJson());
+        Postprocess(result);
+        return (T)result;
     }
 }
